Every hinge report, whether pushed by the sensor or polled, builds a fresh COM key collection naming the same two angle keys. The returned values wrapper is also left for the garbage collector. At a 50 ms report interval this churn is constant. Reading a report should reuse the fixed key set and free its per-report objects promptly.

ProcessNewData runs for every sensor report. Reports come through the event sink's OnDataUpdated and through OnTimerElapsed. On each call it creates a new PortableDeviceKeyCollection, adds the hinge key and the screen key, and passes that collection to GetSensorValues. The collection's contents never change: they are always SENSOR_DATA_TYPE_CUSTOM_VALUE1 and SENSOR_DATA_TYPE_CUSTOM_VALUE2. So every report pays for a COM object creation and two Add calls that give the same result each time. Neither the collection nor the IPortableDeviceValues returned by GetSensorValues is released. Those runtime wrappers pile up until finalization. The report itself is already released with Marshal.ReleaseComObject in both callers.

I want to build the key collection once and keep it in a field, filled in on the first report with a null-coalescing assignment. I prefer that to a readonly field initializer. An initializer would run COM creation during construction, outside the constructor's try/catch, and today construction never fails. A lazy field also means a machine without the hinge sensor never creates the collection. The hingeKey and screenKey locals stay, because GetSignedIntegerValue takes them by ref. After both angles are read, the values wrapper is released the same way the file releases reports.

There is one edge case. The sink and the polling path could both reach the null field at once. Each would then build a collection and one assignment would win. That is harmless, because GetSensorValues only reads the collection and both copies hold the same two keys. If GetSignedIntegerValue throws, the values wrapper is not released, which is the same as today. The early return on unchanged angles comes after the release, so it still frees the wrapper.

Take a report with hinge 120 and screen 90, followed by one with hinge 200 and screen 90. Today that creates two key collections and leaves two values wrappers unreleased. Afterwards the first report creates the single collection, the second reuses it, and both values wrappers are released at once. The stored angles, the Tent contortion and the events are the same either way. A test should feed several reports and check that the angles and contortion still track each reading.

@@ -145,19 +145,18 @@
 				return;
 			}
 
-			// Instantiate a PropertyCollection object
-			IPortableDeviceKeyCollection propertiesToRead = new PortableDeviceKeyCollection();
+			// The key collection is built once, on the first report, and reused for every later one
+			_propertiesToRead ??= CreatePropertiesToRead();
 			PROPERTYKEY hingeKey = Sensors.SENSOR_DATA_TYPE_CUSTOM_VALUE1;
 			PROPERTYKEY screenKey = Sensors.SENSOR_DATA_TYPE_CUSTOM_VALUE2;
-			propertiesToRead.Add(ref hingeKey);
-			propertiesToRead.Add(ref screenKey);
 
 			// Grab Values from the sensor 
-			IPortableDeviceValues sensorValues = newData.GetSensorValues(propertiesToRead);
-
-			// Get the Screen Angle and the Hinge Angle values
+			IPortableDeviceValues sensorValues = newData.GetSensorValues(_propertiesToRead);
+
+			// Get the Screen Angle and the Hinge Angle values, then release the values wrapper
 			int hingeAngle = sensorValues.GetSignedIntegerValue(ref hingeKey);
 			int screenAngle = sensorValues.GetSignedIntegerValue(ref screenKey);
+			_ = Marshal.ReleaseComObject(sensorValues);
 			if (hingeAngle == HingeAngle && screenAngle == ScreenAngle)
 			{
 				return;
@@ -299,7 +298,21 @@
 		private const uint SENSOR_REPORT_INTERVAL = 50;
 		private const uint SENSOR_SENSITIVITY = 1;
 
+		/// <summary>
+		/// Builds the collection naming the two angle keys read from every report.
+		/// </summary>
+		private static IPortableDeviceKeyCollection CreatePropertiesToRead()
+		{
+			IPortableDeviceKeyCollection propertiesToRead = new PortableDeviceKeyCollection();
+			PROPERTYKEY hingeKey = Sensors.SENSOR_DATA_TYPE_CUSTOM_VALUE1;
+			PROPERTYKEY screenKey = Sensors.SENSOR_DATA_TYPE_CUSTOM_VALUE2;
+			propertiesToRead.Add(ref hingeKey);
+			propertiesToRead.Add(ref screenKey);
+			return propertiesToRead;
+		}
+
 		private readonly SensorEventHandler? _sensorEventHandler;
 		private readonly ISensor? _sensor;
+		private IPortableDeviceKeyCollection? _propertiesToRead;
 	}
 }
